The DSP example runs every feature on inputs chosen so the answers can be worked out by hand, and several comments even spell those answers out. But it only prints the numbers. Someone still has to compare the output with the comments by eye, and a regression in the FFT, convolution, alignment, matrix inverse or least-squares fit would go unnoticed. The example should check each result that has an exact known answer, report any mismatch, end with a pass/fail summary, and leave a failing exit code so an automated run can catch the problem.

Right now `Run` calls each library entry point and writes the result with `Console.WriteLine`, and that is all it does. The hand-derived answers exist only in comments: the determinant and inverse of [[4,7],[2,6]], the least-squares solution 1 and 2 for b = 1, 3, 5, and the worked entry n = 2 of the circular convolution. Because nothing compares the printed values against those answers, the example is a demonstration and not a check. The gap is specific to this file, since the whole point of its inputs is that their results are known.

I will add a small checking layer inside the class. A `Check(what, ok)` helper counts every check and prints a "MISMATCH" line only when one fails, so a clean run prints the same result lines as today plus one closing summary. Two `Near` overloads, one for double and one for Complex, compare with an absolute tolerance of 1e-9. That tolerance is needed because the FFT, the convolution and the least-squares solve all involve floating-point work. The counters are static fields, and `Run` resets them at its start, so running it twice through the program's command table does not carry counts over. I considered throwing on the first mismatch. I rejected it because the remaining lines would then not print, and seeing every result is the purpose of the example. Instead, after any failure `Run` sets `Environment.ExitCode = 1`. The signature of `Run` stays the same, so the `{ "dsp", DspExample.Run }` entry keeps compiling.

I only pin down values that follow from the inputs without depending on library conventions. The FFT of [1, 2, 3, 4] with the usual negative-exponent forward transform is [10, -2+2i, -2, -2-2i]; the `Show` doc comment already uses -2+2i as its example. After `Inverse(spectrum, true)` the array must hold 1, 2, 3, 4 again. For the convolution I extend the comment's rule y[n] = (x[n] + x[n-1]) / 2 with wrap-around over the whole pattern 0, 1, 4, 9, 3, -2, 5, 0. That gives 0, 0.5, 2.5, 6.5, 6, 0.5, 1.5, 2.5. The first entry is (0 + 0) / 2 and the fourth is (9 + 4) / 2. The convolution check also compares lengths, so a short result cannot pass through `Zip`. For alignment, the aligned array should probably equal the original pattern. `rotated` is a circular shift of it by 3, and `AlignSignals` hands back the aligned signal through `ref`, so an exact `SequenceEqual` is fair because only positions move. I do not check the value of `shift`, because its sign convention is the library's choice. The inverse must be [[0.6, -0.7], [-0.2, 0.4]], and `fv` must be (1, 2).

I leave some results printed but unchecked. The Gaussian impulse sum and the 2D kernel entries depend on how the library normalises and samples, which this code does not show. For the S-parameter value at 1.25 GHz, linear interpolation of real and imaginary parts would give 0.75+0.25i, but the helper may well interpolate magnitude and phase instead, which gives a different point. Checking against a guessed convention would produce false alarms, so these lines stay as they are.

Here is one example. Today a convolution that came back as [0, 0.5, 2.5, 6.5, 6, 0.5, 1.5, 2.4] would print "2.4" last and pass silently. With the new lines it prints "  MISMATCH: circular conv with [0.5,0.5]", the summary reads "1 of 6 checks failed", and the exit code becomes 1. When everything is correct, the output is the same as today followed by "all 6 checks passed".

The six checks are: FFT forward, FFT round trip, convolution, alignment, inverse, and fit. Overload resolution needs a moment's thought. `Near(fv[0], 1)` and the inverse comparisons pick the double overload, because double is a better conversion target than Complex. The FFT comparisons build explicit `Complex` values, so they pick the Complex overload.

A test of the example should confirm that the summary line appears, and that a deliberately wrong expected value produces exactly one mismatch line and a nonzero exit code.

@@ -18,15 +18,38 @@
         /// </summary>
         static string Show(Complex c) { return string.Format("{0:0.###}{1:+0.###;-0.###}i", c.Real, c.Imaginary); }
 
+        static int checks, failures;
+
+        /// <summary>
+        /// Counts one check and prints a line only when it fails, so a clean run shows just the results
+        /// and the closing summary.
+        /// </summary>
+        static void Check(string what, bool ok)
+        {
+            checks++;
+            if (ok) return;
+            failures++;
+            Console.WriteLine("  MISMATCH: " + what);
+        }
+
+        static bool Near(double actual, double expected) { return Math.Abs(actual - expected) < 1e-9; }
+
+        static bool Near(Complex actual, Complex expected) { return Complex.Abs(actual - expected) < 1e-9; }
+
         public static void Run()
         {
+            checks = 0;
+            failures = 0;
             var spectrum = new Complex[] { 1, 2, 3, 4 };
             // Forward and Inverse work in place: spectrum is printed after each call without being
             // reassigned.
             FFT_IFFT.Forward(spectrum);
             Console.WriteLine("FFT [1,2,3,4] = [" + string.Join(", ", spectrum.Select(Show)) + "]");
+            var expectedSpectrum = new[] { new Complex(10, 0), new Complex(-2, 2), new Complex(-2, 0), new Complex(-2, -2) };
+            Check("FFT of [1,2,3,4]", spectrum.Zip(expectedSpectrum, (a, e) => Near(a, e)).All(ok => ok));
             FFT_IFFT.Inverse(spectrum, true);
             Console.WriteLine("IFFT back     = [" + string.Join(", ", spectrum.Select(Show)) + "]");
+            Check("IFFT restores [1,2,3,4]", spectrum.Select((c, i) => Near(c, new Complex(i + 1, 0))).All(ok => ok));
 
             double[] pattern = { 0, 1, 4, 9, 3, -2, 5, 0 };
             // The two-tap kernel is zero-padded to the pattern's length of 8. By the circular
@@ -34,12 +57,15 @@
             // gives (1 + 4) / 2 = 2.5.
             var filtered = Convolution.CircularConv(pattern, new double[] { 0.5, 0.5, 0, 0, 0, 0, 0, 0 });
             Console.WriteLine("circular conv with [0.5,0.5] = [" + string.Join(", ", filtered.Select(v => v.ToString("0.##"))) + "]");
+            double[] expectedConv = { 0, 0.5, 2.5, 6.5, 6, 0.5, 1.5, 2.5 };
+            Check("circular conv with [0.5,0.5]", filtered.Count() == expectedConv.Length && filtered.Zip(expectedConv, (a, e) => Near(a, e)).All(ok => ok));
             double[] rotated = DSP_Helpers.CircularShift(3, pattern);
             int shift = 0;
             // Both rotated and shift are passed by ref, so the aligned signal and the shift found
             // come back in them.
             Convolution.AlignSignals(pattern.Length, pattern, ref rotated, ref shift);
             Console.WriteLine("AlignSignals: shift {0}, aligned [{1}]", shift, string.Join(", ", rotated));
+            Check("AlignSignals restores the pattern", rotated.SequenceEqual(pattern));
 
             var gaussian = GaussianFilter.GetGaussianFilter(10, 7.5, 16, 256);
             Console.WriteLine("Gaussian impulse (10 Gb/s, 7.5 GHz): sum {0:0.###}, first {1}", gaussian.Sum(), string.Join(", ", gaussian.Take(4).Select(v => v.ToString("0.####"))));
@@ -49,13 +75,25 @@
             // The determinant is 4·6 − 7·2 = 10, so the inverse is [[0.6, −0.7], [−0.2, 0.4]].
             var inverse = DSP_Helpers.MatrixInverse(new[] { new double[] { 4, 7 }, new double[] { 2, 6 } });
             Console.WriteLine("inverse of [[4,7],[2,6]] = [[{0:0.##}, {1:0.##}], [{2:0.##}, {3:0.##}]]", inverse[0][0], inverse[0][1], inverse[1][0], inverse[1][1]);
+            Check("inverse of [[4,7],[2,6]]", Near(inverse[0][0], 0.6) && Near(inverse[0][1], -0.7) && Near(inverse[1][0], -0.2) && Near(inverse[1][1], 0.4));
             double[] fv = new double[2];
             // Read column by column, the six values form rows (1, t) for t = 0, 1, 2. Since b = 1,
             // 3, 5 fits 1 + 2t exactly, the solution is 1 and 2.
             DSP_Helpers.mLdivide(new double[] { 1, 1, 1, 0, 1, 2 }, new double[] { 1, 3, 5 }, fv);
             Console.WriteLine("mLdivide fit of y = 1 + 2t: {0:0.###}, {1:0.###}", fv[0], fv[1]);
+            Check("mLdivide fit of y = 1 + 2t", Near(fv[0], 1) && Near(fv[1], 2));
             var s = DSP_Helpers.interp_Sparam_c(new[] { new Complex(1, 0), new Complex(0, 1) }, new double[] { 1e9, 2e9 }, new double[] { 1.25e9 });
             Console.WriteLine("S at 1.25 GHz = " + Show(s[0]));
+
+            // The Gaussian and S-parameter results depend on library conventions, so they are printed
+            // but not checked.
+            if (failures == 0)
+                Console.WriteLine("all {0} checks passed", checks);
+            else
+            {
+                Console.WriteLine("{0} of {1} checks failed", failures, checks);
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
